When the calendar refuses a date as not selectable, nothing records why: a blocked day and a date outside the display range look identical. Refusals should leave a diagnostic trace giving the date and the reason, including the range. Which dates are accepted must not change.

IsValidDateSelection gives a bare false for two quite different situations. Either the date is among the BlackoutDates, or DatumsFunktionen.InRange finds it outside DisplayDateStart and DisplayDateEnd. DatumAuswahl uses this answer to decide whether it takes over a fuzzy date, so someone investigating a refused input learns neither which rule applied nor which limits were in force at that moment. Those limits are set from outside, which makes a wrongly set range a likely cause and the one hardest to spot afterwards.

I want the reason recorded inside this method, because only here are both checks still separate; a caller sees just the bool and would have to repeat the checks to explain it. Changing the return type or throwing would disturb callers for a purely diagnostic need. The platform's Trace class is enough and brings no new dependency. Information is the right level, since a refused date is ordinary input handling and not a fault. Accepted dates and a missing date stay silent, so the output holds only refusals.

Take a range from 2024-03-01 to 2024-03-31 with 2024-03-10 blocked. Today 2024-03-10 and 2024-04-15 both yield false and leave nothing behind. Afterwards both still yield false, but the first is traced as gesperrt and the second as outside the Anzeigebereich, with both limits in the message. If a limit is not set, the message shows the DateTime.MinValue or DateTime.MaxValue that the comparison really uses. I print the time part as well, because the values go into InRange unshortened and a time of day could matter there.

The blocked check stays first, so a date that is both blocked and out of range is reported only as blocked. InRange receives the same three values as before, which keeps the result identical. A test with a trace listener should pin down one message per refusal with the matching reason, no message for null or an accepted date, and unchanged return values in all four cases.

@@ -4,6 +4,7 @@
 using QuaroVio.Daten.Allgemein.BasisKlassen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// Ein Datum ist wählbar, wenn es fehlt oder im Anzeigebereich liegt und nicht gesperrt ist.
+        /// Eine Ablehnung wird mit ihrem Grund über Trace protokolliert.
         /// </summary>
         public static bool IsValidDateSelection(Kalender kalender, DateTime? datum)
         {
@@ -129,10 +131,19 @@
             }
             if (kalender.BlackoutDates.Contains(datum.Value))
             {
+                Trace.TraceInformation("Kalender: Datum {0:s} abgelehnt, da es gesperrt ist.", datum.Value);
                 return false;
             }
-            return DatumsFunktionen.InRange(datum.Value, kalender.DisplayDateStart ?? DateTime.MinValue,
-                kalender.DisplayDateEnd ?? DateTime.MaxValue);
+            DateTime anzeigeStart = kalender.DisplayDateStart ?? DateTime.MinValue;
+            DateTime anzeigeEnde = kalender.DisplayDateEnd ?? DateTime.MaxValue;
+            if (!DatumsFunktionen.InRange(datum.Value, anzeigeStart, anzeigeEnde))
+            {
+                Trace.TraceInformation(
+                    "Kalender: Datum {0:s} abgelehnt, da es außerhalb des Anzeigebereichs {1:s} bis {2:s} liegt.",
+                    datum.Value, anzeigeStart, anzeigeEnde);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
